When the round panel runs in the editor, its wind unit label follows the language of the development machine, so checking the other label means changing the system language. Let whoever edits the scene choose which unit to preview, with today's behaviour as the default and player builds unaffected.

Inside the Application.isEditor branch, the only thing that decides the unit label is Application.systemLanguage. An English machine gets "yd/s" and any other language gets the metres label. That is a reasonable guess at what a player would see, but it ties the preview to whoever's computer is open. Someone on a Japanese system who wants to see how "yd/s" sits beside the speed value has to switch the whole operating system to English first.

I want a choice in the inspector, next to the careerScreen reference, with three values: follow the language, yards, or metres. A plain bool could force one unit but could not also express "leave it alone", and that has to be the default. FollowLanguage comes first in the enum and is also the field's initial value, so scenes that never set it should keep the language check. I keep the choice inside the isEditor branch on purpose: a forced unit left behind in a scene must not reach players, whose label should keep following their own language. The field itself stays compiled in all builds, because serialized fields that exist only in the editor can make the data layout differ between editor and player.

On a Japanese machine, the present check compares SystemLanguage.Japanese with English, fails, and the label shows metres. With the choice set to Yards, the new first condition is true and the label becomes "yd/s" without the language being consulted. On an English machine set to Metres, the label goes from "yd/s" to "m/s". With FollowLanguage, both machines get what they get now.

Only the label changes: the configured speed string is still shown as it stands, with no conversion, so a forced unit is a layout preview and not a different value. The choice is read when the panel is filled, so changing it during play shows up the next time a round is opened. A test should pin all three values in the editor, above all that the default still follows the language. The header comment says the label goes by language alone, so it needs to mention the exception.

@@ -2,13 +2,27 @@
  * Shows the detail panel for one career round, picked by index. Open stores the index, fills
  * sprites and labels from the matching m_CarrierInfo entry and the saved best records, then
  * activates the object. The back button hides the panel and reopens careerScreen. The wind unit
- * label switches between yards and metres per second by language.
+ * label switches between yards and metres per second by language; in the editor the unit can be
+ * forced from the inspector.
  */
 using UnityEngine;
 
 public class RoundScreen : MonoBehaviour 
 {
 	[SerializeField] private CareerScreen careerScreen;
+
+	/// <summary>
+	/// Which wind unit label to preview when running in the editor.
+	/// </summary>
+	public enum EditorWindUnit
+	{
+		FollowLanguage,
+		Yards,
+		Metres
+	}
+	// Read only in the editor. Player builds always choose the label by language.
+	[SerializeField] private EditorWindUnit editorWindUnit = EditorWindUnit.FollowLanguage;
+
 	/// <summary>
 	/// Set by Open and read back through getSelectButtonNo, so it holds the last opened round until
 	/// Open is called again.
@@ -109,7 +123,11 @@
 		// The unit label only changes; m_WindSpeed shows the configured string as it stands.
 		if(Application.isEditor)
 		{
-			if(Application.systemLanguage == SystemLanguage.English)//英語なら
+			if(editorWindUnit != EditorWindUnit.FollowLanguage)
+			{
+				m_WindText.text = editorWindUnit == EditorWindUnit.Yards ? "yd/s" : "m/s";
+			}
+			else if(Application.systemLanguage == SystemLanguage.English)//英語なら
 			{
 				m_WindText.text = "yd/s";
 			}
